The financial settings agent stores the raw markup of each field instead of its text. A value such as "A &amp; B" is saved with the entity still escaped, and CDATA-wrapped values keep their wrapper. The stored contract data should hold the decoded text that was sent.

Each field is read from the DataFields element through InnerXml, which returns the element's content serialized as markup. For ordinary alphanumeric values this is harmless. For any value containing characters that XML must escape, the stored string is the escaped form rather than the real value. For example, a fiduciary entity code sent as "Smith &amp; Co" is stored as "Smith &amp; Co" instead of "Smith & Co". The attachment id has the same flaw. If a sender wraps it as <![CDATA[42]]>, InnerXml returns the whole CDATA markup, Convert.ToInt64 throws a FormatException, and the delivery is reported as an error even though the value is a valid 42. The comment above the assignments records the escaping behaviour as if it were intended. It is really the defect.

The fix is to read InnerText, which returns the decoded character data of the element, including CDATA content. I considered decoding the InnerXml string separately, but that duplicates what the XML parser has already done and would still mishandle CDATA. I also considered moving the document load into the try block, which is a separate weakness. It is a different concern, so I am not touching it here. The attachment id is currently looked up twice. I read it once into a local so the emptiness check and the conversion use the same decoded text. That keeps the two uses consistent.

Some edge cases stay the same. An empty element gives "" under both properties, so the null attachment id path is unchanged. Surrounding whitespace is kept by both, so no new trimming happens. A missing element still yields a NullReferenceException that the catch reports. One behaviour does change: if a field contains child elements, their tags are no longer stored and only their text is concatenated. I think that is the right result for scalar fields.

The comment about InnerXml has to be rewritten to describe the new decoding. A test should pin down two cases: "A &amp; B" in FiduciaryEntityNIT arrives as "A & B", and a CDATA-wrapped attachment id of 42 is stored as 42 with a success report.

@@ -46,21 +46,22 @@
                     businessTransaction.Input = new SaveIndependentPropertiesProcContractBusinessTransactionInput();
 
                     // The root element must be DataFields. A missing element yields null, and the
-                    // resulting NullReferenceException is caught below and reported. InnerXml
-                    // keeps markup, so "A &amp; B" is stored as written.
-                    businessTransaction.Input.ProcurementContractUniqueIdentifier = xmlDocument["DataFields"]["ProcurementContractUniqueIdentifier"].InnerXml;
+                    // resulting NullReferenceException is caught below and reported. InnerText
+                    // decodes entities and CDATA, so "A &amp; B" is stored as "A & B".
+                    businessTransaction.Input.ProcurementContractUniqueIdentifier = xmlDocument["DataFields"]["ProcurementContractUniqueIdentifier"].InnerText;
                     
-                    businessTransaction.Input.FiduciaryEntityCode = xmlDocument["DataFields"]["FiduciaryEntityCode"].InnerXml;
+                    businessTransaction.Input.FiduciaryEntityCode = xmlDocument["DataFields"]["FiduciaryEntityCode"].InnerText;
                     
-                    businessTransaction.Input.FiduciaryEntityAccountNumber = xmlDocument["DataFields"]["FiduciaryEntityAccountNumber"].InnerXml;
+                    businessTransaction.Input.FiduciaryEntityAccountNumber = xmlDocument["DataFields"]["FiduciaryEntityAccountNumber"].InnerText;
                     
-                    businessTransaction.Input.FiduciaryEntityNIT = xmlDocument["DataFields"]["FiduciaryEntityNIT"].InnerXml;
+                    businessTransaction.Input.FiduciaryEntityNIT = xmlDocument["DataFields"]["FiduciaryEntityNIT"].InnerText;
                     
                     // An empty value stores a null attachment id. A non-numeric or out-of-range
                     // value throws and is reported.
-                    if (!string.IsNullOrEmpty(xmlDocument["DataFields"]["FiduciaryEntityAttachmentId"].InnerXml))
+                    string attachmentIdText = xmlDocument["DataFields"]["FiduciaryEntityAttachmentId"].InnerText;
+                    if (!string.IsNullOrEmpty(attachmentIdText))
                     {
-                        businessTransaction.Input.FiduciaryEntityAttachmentId = Convert.ToInt64(xmlDocument["DataFields"]["FiduciaryEntityAttachmentId"].InnerXml);
+                        businessTransaction.Input.FiduciaryEntityAttachmentId = Convert.ToInt64(attachmentIdText);
                     }
                     else
                     {
